An access rule starts with placeholder text in its fields: "Unknown" in most of them and "Not Applicable" for the host association. Nothing on the rule tells a reader whether a field still holds that text or a value that was actually found, so the parser compares the name with the literal "Unknown" itself. We want each rule to answer, field by field and for its volume associations, whether real data is present, with null and empty counting as absent. Existing values, defaults and the serialized XML must stay as they are.

The rule object uses ordinary strings to mean "nothing was found". An unset field carries "Unknown", and the host association carries "Not Applicable" instead. That is a reasonable thing to print, but it makes the same string do two jobs: it is the display text, and it is also the only sign that a value is absent. The object defines that convention and then offers no way to ask about it.

The cost shows up in callers. The parser decides whether a rule is worth writing to the status bar by testing that AccessRuleName does not equal "Unknown" and is not null or empty. It has to spell the literal out because UNKNOWN is private here. If the spelling in either place ever changed, the compiler would say nothing and placeholder rules would begin to show up as real ones.

That caller also calls Equals on the name before it checks for null, so a null name would throw rather than be treated as missing. The setters here store whatever they are given, so null is a possible state, even if the parser probably never produces it today. An answer that comes from the rule itself can get the order right once, for everybody.

The cheapest alternative is to make UNKNOWN public. I don't favour it, because it removes only the duplicated literal. Every caller would still have to remember the null and empty cases, and would have to know that the host association follows a different placeholder. Someone comparing HostRulesAssociated with UNKNOWN would get a confident wrong answer on a freshly built rule.

Another option is to start the fields at null and let the display code supply the words. That is cleaner in principle, but it changes what every present reader receives and what ends up in the XML, so it is out. The strings have to stay exactly as they are, and the new knowledge has to be derived from them on demand.

So I want a read-only boolean beside the data it describes: IsAccessRuleNameKnown, IsAccessRuleDescKnown, IsAccessRuleTypeKnown and IsAccessRuleTypeDescKnown for the four plain strings, HasHostRulesAssociated for the host text, and HasVolToRuleTypeAssociations for the list. The four string checks and the host check go through one private helper, IsReported, which is true only for a string that is neither null nor empty and differs from UNKNOWN. I compute the answer each time rather than recording in the setters that something was assigned, since a caller may well assign "Unknown" explicitly, and a recorded flag would then call that a real value.

The host association needs one more comparison. Its starting text moves into a NOT_APPLICABLE constant, so the constructor and the check cannot drift apart, and HasHostRulesAssociated requires the text to pass IsReported and also differ from that constant. I keep the "Unknown" test for it too, because a parser that fails to find host data could plausibly write that word there. The reverse does not hold: "Not Applicable" in a description is not this class's placeholder for that field, so the description check treats it as genuine text.

For the associations, an empty list means nothing is linked. The setter accepts null, and its comment already says the getter then returns null, so the check has to test for null before reading Count. I leave the setter alone; refusing or replacing null there would be a different behaviour, and this question can be answered without it. Because the getter hands out the stored list, an entry added through it is reflected the next time the check is read.

Take a rule just constructed. At present AccessRuleName gives "Unknown" and HostRulesAssociated gives "Not Applicable", and a reader has to recognise both. With the new members those two strings are unchanged, while IsAccessRuleNameKnown and HasHostRulesAssociated are both false, and so is HasVolToRuleTypeAssociations. Now set the name to "Rule1" and leave the description alone: the name check becomes true and the description check stays false, so a caller could print one and leave out the other. Set the name to null instead, and the check is simply false where the caller's Equals would throw.

I match the parser's present idea of absence closely, so that it can move over later without a shift in which rules it reports. The comparison is case-sensitive, so "unknown" counts as a value, and a string of spaces counts as a value as well. Trimming or ignoring case might look friendlier, but it would make the rule disagree with the test that callers apply now, and I have no evidence in this code that such input occurs.

Serialization deserves care because the class is marked up for XML. XmlSerializer skips a boolean property that has no setter, so the new members would stay out of the document anyway, but I put XmlIgnore on each to state the intent and to protect the format if somebody adds a setter later. No instance field is added, since a constant is not instance state, so the field-based form is unaffected too. Code that lists properties by reflection, such as a grid bound to these objects, would see six more columns; whether anything does that still has to be checked.

The header comment should gain a sentence about the checks, as it is where the two placeholders are explained. The existing comment in the constructor about "Not Applicable" remains correct once the constant is used, because the value is the same. Nothing in the parser has to change for this to compile, and replacing its literal comparison can follow separately.

Tests should pin down the fresh rule with all six answers false and the placeholder strings intact, then each string field with null, an empty string, "Unknown" and a real value. The host field needs "Not Applicable" in addition, and the description needs that same text to show it is accepted there. The list needs null, empty and one entry. Last, serializing a rule to XML should produce none of the new names, which is the guarantee that saved output depends on.

@@ -3,6 +3,8 @@
  * host-association text, and a list linking volume names to rule types. The unset fields share the
  * constant "Unknown", except the host association, which starts as "Not Applicable". Callers add
  * EQLVolumeToRuleAssocDTO entries through the live list returned by VolToRuleTypeAssociations.
+ * The read-only Is...Known and Has... properties tell whether a field holds real data or only its
+ * placeholder, so callers need not compare with the placeholder texts. They are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private const string UNKNOWN = "Unknown";       
         
+        /// <summary>
+        /// Constant for a rule without host association data
+        /// </summary>
+        private const string NOT_APPLICABLE = "Not Applicable";
+
         ///<summary>Rule Name</summary>
         private string mAccessRuleName;
 
@@ -60,7 +67,7 @@
             mAccessRuleTypeDesc = UNKNOWN;
             // Starts as "Not Applicable" rather than UNKNOWN, so a rule with no host data reads
             // differently from one whose name was not found.
-            mHostAssocRules     = "Not Applicable";
+            mHostAssocRules     = NOT_APPLICABLE;
         }
 
         #endregion
@@ -93,6 +100,34 @@
             get { return mAccessRuleType; }
             set { mAccessRuleType = value; }
         }
+
+        /// <summary>
+        /// True when AccessRuleName holds a real value
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccessRuleNameKnown
+        {
+            get { return IsReported(mAccessRuleName); }
+        }
+
+        /// <summary>
+        /// True when AccessRuleDesc holds a real value
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccessRuleDescKnown
+        {
+            get { return IsReported(mAccessRuleDesc); }
+        }
+
+        /// <summary>
+        /// True when AccessRuleType holds a real value
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccessRuleTypeKnown
+        {
+            get { return IsReported(mAccessRuleType); }
+        }
+
         /// <summary>
         /// VolumeToRuleAssocList
         /// </summary>
@@ -110,6 +145,16 @@
         }
 
         /// <summary>
+        /// True when at least one volume is linked to a rule type
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVolToRuleTypeAssociations
+        {
+            // The list can be null, because the setter above accepts null.
+            get { return mEQLVolumeToRuleAssocList != null && mEQLVolumeToRuleAssocList.Count > 0; }
+        }
+
+        /// <summary>
         /// AccessRuleTypeDesc
         /// </summary>
         public string AccessRuleTypeDesc
@@ -119,6 +164,15 @@
         }
 
         /// <summary>
+        /// True when AccessRuleTypeDesc holds a real value
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAccessRuleTypeDescKnown
+        {
+            get { return IsReported(mAccessRuleTypeDesc); }
+        }
+
+        /// <summary>
         /// HostRulesAssociated
         /// </summary>
         public string HostRulesAssociated
@@ -126,6 +180,30 @@
             get { return mHostAssocRules; }
             set { mHostAssocRules = value; }
         }
+
+        /// <summary>
+        /// True when HostRulesAssociated holds a real value
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHostRulesAssociated
+        {
+            // This field has a placeholder of its own, which counts as absent besides UNKNOWN.
+            get { return IsReported(mHostAssocRules) && mHostAssocRules != NOT_APPLICABLE; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a field holds a value other than null, empty or the UNKNOWN placeholder
+        /// </summary>
+        /// <param name="value">Field value to check</param>
+        /// <returns>True when the value was really found</returns>
+        private static bool IsReported(string value)
+        {
+            return !String.IsNullOrEmpty(value) && value != UNKNOWN;
+        }
+
         #endregion
     }
 
